The system settings, user settings and runtime status of this board each carry their own lists of thermal zones, valves and GPIO entries, and the entries correspond by position. Nothing checks that the three containers agree. A settings file with one zone too few, or an oven index pointing past the last zone, loads quietly and only shows up later as an index error or a wrong pairing.

We want to be able to ask, once everything is loaded, whether the user settings and status fit the system settings, and to get a readable description of every discrepancy. Existing settings files must load and save as before.

The header comment calls the lists in the three containers parallel: thermal zones, valves and GPIO entries each appear in the system settings, in the user settings and in the runtime status. They are separate lists that all start empty, and each is filled on its own. The agreement between them is therefore a convention, with nothing in these classes that states it as a rule or tests it.

Suppose the system settings describe three thermal zones and the user settings hold two. Today both objects are perfectly acceptable, and the first sign of trouble is an ArgumentOutOfRangeException when something reads the user entry at index 2. Too many entries is quieter still, because the surplus is probably just ignored. With the check, that first case gives "P60040UsrCfg.ThermList: 2 entries, expected 3", which names the container, the list and both numbers.

OvenIndex has the same weakness. It is a plain int that starts at -1, and its comment says only that this is not a valid index. I take it to refer to the thermal zones, which the name suggests but which should be confirmed against the code that sets it. With three zones, -1 has to pass, since a fresh status legitimately has no oven chosen; 0 to 2 pass as well; 3 or -2 is reported. A value of 5 gives "P60040Status.OvenIndex: 5 is outside 3 thermal zones". I also extend the comment on the field so that the meaning of -1 is written down where the check relies on it.

The system settings are the natural reference, because they describe the board while the other two describe choices and readings for it. So the entry point, CheckLayout, sits on P60040SysCfg and takes the other two objects. Each of those contributes its own faults through a small internal method, which keeps the oven rule beside the field it concerns, and the comparison of the three counts lives in one place instead of being written out twice.

The tempting alternative is to repair the lists: pad short ones with fresh entries and trim long ones. I decide against it. Trimming throws away user settings, and padding invents set-points for a heater without anyone having chosen them. It would also hide precisely the mistake that somebody needs to see. Throwing on the first mismatch is the other option, but a hand-edited file often has more than one thing wrong, and whether a mismatch should stop the board is a decision for the caller. A list of messages leaves that open, and an empty list means the layout fits.

The stored format matters here, since the classes are evidently meant for XML serialization. XmlSerializer works from public fields and properties, so I add only methods. A public property returning a list would be a poor choice, because the serializer can write collection properties even when they have no setter. No existing field changes its name, type or default, so the files keep their shape.

Of the lists, the check covers only the three the containers share. The command lists exist on the system side alone, so there is nothing to compare them with. The check also looks at lengths and not at content: two lists of equal length in a different order still pass, and detecting that would need some identity on the entries. Nothing runs the check by itself; the loading code still has to call it after all three objects are filled, since calling it earlier would report status lists that are merely still empty.

Tests should pin down that three fresh objects give an empty result, that a difference in each of the three lists is reported for the user settings and for the status separately, and that several faults come back together, user settings first. For the oven index the boundaries are worth fixing: -1, 0 and the last zone pass, while -2 and the zone count itself are reported. A serialization round trip of each container that yields the same elements as today would guard the file format.

@@ -2,7 +2,8 @@
  * Groups one board's data into three containers: system settings, user settings and runtime
  * status. Each holds parallel lists of thermal zones, valves and GPIO entries, with command lists
  * on the system side. All lists start empty rather than null, so a new instance can be iterated
- * before anything is added.
+ * before anything is added. Entries are matched by index across the three containers; the system
+ * settings define the layout, and CheckLayout reports where the other two do not follow it.
  */
 using PelteTor.DataDef;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         public string MaxUpValueText = "因超温已停止工作,所有温区均关闭";
         public string MaxUpTimeText = "长时间无法升到设定温度,关闭当前温区";
         public string MaxDownTimeText = "长时间无法降到设定温度,关闭当前温区";
+
+        /// <summary>
+        /// Compares the lists of the user settings and the runtime status with the lists here.
+        /// Returns one message per discrepancy; an empty result means the layout fits.
+        /// </summary>
+        public List<string> CheckLayout(P60040UsrCfg usr, P60040Status status)
+        {
+            List<string> faults = new List<string>();
+            usr.AddLayoutFaults(this, faults);
+            status.AddLayoutFaults(this, faults);
+            return faults;
+        }
+
+        internal void AddCountFaults(string owner, int therms, int valves, int gpios, List<string> faults)
+        {
+            AddCountFault(owner + ".ThermList", therms, ThermList.Count, faults);
+            AddCountFault(owner + ".ValveList", valves, ValveList.Count, faults);
+            AddCountFault(owner + ".GPIOList", gpios, GPIOList.Count, faults);
+        }
+
+        private static void AddCountFault(string name, int actual, int expected, List<string> faults)
+        {
+            if (actual != expected)
+                faults.Add(name + ": " + actual + " entries, expected " + expected);
+        }
     }
 
     public class P60040UsrCfg 
@@ -49,6 +75,11 @@
 
         public ThermFanCfg Fan = new ThermFanCfg();
 
+        internal void AddLayoutFaults(P60040SysCfg sys, List<string> faults)
+        {
+            sys.AddCountFaults("P60040UsrCfg", ThermList.Count, ValveList.Count, GPIOList.Count, faults);
+        }
+
     }
 
     public class P60040Status 
@@ -63,8 +94,18 @@
         public ThermFanStatus Fan = new ThermFanStatus();
 
         /// <summary>
-        /// Starts at -1, which is not a valid index into any list.
+        /// Index of the oven's thermal zone. Starts at -1, which is not a valid index into any
+        /// list and means that no oven zone is chosen.
         /// </summary>
         public int OvenIndex = -1;
+
+        internal void AddLayoutFaults(P60040SysCfg sys, List<string> faults)
+        {
+            sys.AddCountFaults("P60040Status", ThermList.Count, ValveList.Count, GPIOList.Count, faults);
+
+            int zones = sys.ThermList.Count;
+            if (OvenIndex < -1 || OvenIndex >= zones)
+                faults.Add("P60040Status.OvenIndex: " + OvenIndex + " is outside " + zones + " thermal zones");
+        }
     }
 }
